An ability parameter that targets both sides with a limited range is picked twice: once as an attack on the opposing side and again for the own side. The same unit can land in the target list more than once, and the list can exceed the parameter's target count, so units are affected twice. Each such parameter should make one pick within its count, with no unit repeated; this goes for damage, healing and revival alike. Also, which unit list counts as own or opposing should be decided in one place, not separately in every selection path. Other abilities must keep their targets.

SetAbilityTarget fills one target list per ability parameter, and it does so in two consecutive blocks. The first handles the opposing side and accepts ENEMY or ALL unless the range is Self. The second handles the own side and accepts NONE or ALL. A parameter typed ALL with any range other than Self therefore goes through both, and the comment in the second block admits the result: the list can hold the same unit more than once.

For an All range that double pass is correct. The first block adds every opposing unit, the second adds every own unit, and the two groups do not overlap. The trouble is limited ranges, where the range value is used as a count. There each block makes its own pick of that size, so the parameter gets two picks into one list.

The random draw makes this worse, because LotUnit already understands ALL. When its type is ALL it pools the own side and the opposing side together, leaving out FirstTarget. One call is thus a complete both-sides pick, and the second call repeats the first target and draws again from the same pool. Nothing in the second call knows what the first one chose.

Take a damage parameter typed ALL with a range value of 3. One pick gives the first target plus up to 2 more. Today the two blocks together give up to 6 entries, with the first target certainly in there twice and the extras possibly repeated. With the new condition only the own-side block picks, so the list holds at most 3 entries, all different.

Healing shows the same fault more plainly. SelectHealUnit gathers this unit's own side whatever type it receives and sorts by HP rate. With a value of 3 and living allies at 20, 50 and 80 percent, the present list is 20, 50, 80, 20, 50, 80. Afterwards it is 20, 50, 80. Healing for an ALL parameter stays with allies, which is what the method is for, so I do not widen its pool.

The header comment says LotEnchant and the UI highlight loops read this layout back. A repeated entry is then probably handled twice by each of them, for instance with a second chance at the same enchant. Cleaning this up in the readers would mean doing it in several places, and they would still receive more units than the count allows. The fault belongs to selection, so I fix it there.

The fix itself is the entry condition of the opposing block. ENEMY enters as before unless the range is Self. ALL enters only when the range is All. Every limited ALL parameter then falls to the own-side block alone, whose existing Japanese comment already says that targeting both enemies and allies comes there. The list for an All range keeps its order, opposing units first and own units after.

I considered keeping both passes and skipping a unit already in the list. That removes repeats but not the excess: two draws of 3 could still leave 5 different units. Cutting the list down afterwards would depend on which pass ran first. Making one pick is simpler and gives the count its plain meaning.

Revival needs a deliberate decision. Under ALL it currently goes through the opposing block's selection first and then through the own-side choice. I let the own-side choice be the only one, because a revival aimed at living units that a first draw happened to add makes little sense. This is a visible change for such a parameter, so the request names revival explicitly. An ENEMY revival still takes the opposing path.

The second half of the work is the choice of side. The heal collection, both parts of the random pool and both All-range branches each ask isEnemy and then loop over EnemysList or PlayersList with identical bodies. These mirrored loops are easy to get the wrong way round, and they hide the small rule that matters. I add GetSideUnits, which returns EnemysList when isEnemy equals is_own_side and PlayersList otherwise. All four combinations check out: an enemy gets EnemysList for its own side and PlayersList for the other, and a player gets the reverse.

GetSideUnits returns a plain IEnumerable, since the callers only walk the list with a typed foreach and System.Collections is already imported. It hands over the list as b_Mgr keeps it. I deliberately do not filter nulls or dead units in it: the heal path has its own null check, while the All range adds every entry, and a filter there could drop a fallen unit that some All-range ability probably needs. Inside SelectHealUnit I also rename enemyList to allyList, because the old name says the opposite of what it holds.

One side effect concerns the random counter. The shuffle reseeds from b_Mgr.RundumLotUnitSeed before every swap and advances that counter each time. A player with one ally and three opponents, aiming at an opponent, has a pool of 4, so a limited ALL draw moves the counter by 4 instead of 8. Later draws in that battle can differ from what they would be today. If multiplayer relies on equal counters, which I still have to check, all clients need the same build.

The order within the shuffled pool must not move, since the same seeds should keep giving the same order for ENEMY and NONE. The own side is still added first and the opposing side second, with FirstTarget skipped in both. Unit.Motion.cs calls SetAbilityTarget with SAtkAbility and with the active skill's ability; the signature stays, so those calls compile as they are and gain the same correction.

A test should pin the lists per parameter. For ALL with a limited range it should check that the size never exceeds the count and no unit repeats, for damage, healing and revival. For ALL with an All range it should check both sides in full, opposing first. ENEMY and NONE should give identical lists before and after from the same seed, for a player and for an enemy. Self with ENEMY should still add no one, and Self with ALL only the unit itself.

@@ -5,6 +5,8 @@
  * starts the next step. Target selection fills _attackTargetObjs with one list per ability
  * parameter, in the same order. LotEnchant and the per-target UI highlight loops read that layout
  * back, so every attack entry point clears the lists before SetAbilityTarget appends new ones.
+ * A parameter aimed at both sides with a limited range makes a single pick, so no unit appears twice
+ * in its list. GetSideUnits alone decides which b_Mgr list is the own side and which the opposing.
  * Random target shuffles and enemy motion rolls reseed Unity's Random from counters kept by b_Mgr.
  */
 using UnityEngine;
@@ -353,37 +355,38 @@
     }
 
     /// <summary>
+    /// 自分の陣営、または相手の陣営のユニットリストを返す
+    /// </summary>
+    private IEnumerable GetSideUnits( bool is_own_side )
+    {
+        // EnemysList is the own side of an enemy and the opposing side of a player, so it is
+        // returned exactly when both flags agree. The list is handed over as b_Mgr keeps it,
+        // without null or HP checks; each caller makes the checks it needs.
+        if ( isEnemy == is_own_side )
+        {
+            return b_Mgr.EnemysList;
+        }
+
+        return b_Mgr.PlayersList;
+    }
+
+    /// <summary>
     /// HPが最も減っている味方
     /// </summary>
     private void SelectHealUnit( List<GameObject> list, int add_num , Ability_Base.eTargetType type )
     {
-        // Despite the local name, this collects the non-null units on this unit's own side:
-        // enemies for an enemy and players for a player. After sorting, the most damaged unit
-        // comes first.
-        List<GameObject> enemyList = new List<GameObject>();
-        if ( isEnemy )
-        {
-            foreach ( GameObject unit in b_Mgr.EnemysList )
-            {
-                // 生存状態
-                if ( unit != null )
-                {
-                    enemyList.Add( unit );
-                }
-            }
-        }
-        else
-        {
-            foreach ( GameObject unit in b_Mgr.PlayersList )
-            {
-                // 生存状態
-                if ( unit != null )
-                {
-                    enemyList.Add( unit );
-                }
-            }
-        }
-        enemyList.Sort( CompareByHPRate );
+        // Collects the non-null units on this unit's own side, whatever type says: enemies for an
+        // enemy and players for a player. After sorting, the most damaged unit comes first.
+        List<GameObject> allyList = new List<GameObject>();
+        foreach ( GameObject unit in GetSideUnits( true ) )
+        {
+            // 生存状態
+            if ( unit != null )
+            {
+                allyList.Add( unit );
+            }
+        }
+        allyList.Sort( CompareByHPRate );
 
         // Walks the sorted list and takes up to add_num units with HP above 0, stopping when the
         // list runs out. Example: with add_num 2 and rates 0 (HP 0), 20 and 50, the dead unit is
@@ -391,12 +394,12 @@
         int num = 0;
 		while ( add_num > 0 )
 		{
-			if ( enemyList.Count <= num ){
+			if ( allyList.Count <= num ){
 				break;		// 対象ユニットがいなくなったら抜ける
 
-			}else if ( enemyList[ num ].GetComponent<Unit>().Param.HP > 0 ){
+			}else if ( allyList[ num ].GetComponent<Unit>().Param.HP > 0 ){
 				// ユニットは死んでいない
-	            list.Add( enemyList[ num ] );
+	            list.Add( allyList[ num ] );
 	            add_num--;
 			}
             num++;
@@ -448,27 +451,13 @@
         if ( type == Ability_Base.eTargetType.NONE || type == Ability_Base.eTargetType.ALL )
         {
             // NONE and ALL draw from this unit's own side, while ENEMY and ALL draw from the other
-            // side. ALL therefore pools both sides.
-            if ( isEnemy )
-            {
-                foreach ( GameObject unit in b_Mgr.EnemysList )
-                {
-                    // 自分以外
-                    if ( FirstTarget != unit )
-                    {
-                        lot_list.Add( unit );
-                    }
-                }
-            }
-            else
-            {
-                foreach ( GameObject unit in b_Mgr.PlayersList )
-                {
-                    // 自分以外
-                    if ( FirstTarget != unit )
-                    {
-                        lot_list.Add( unit );
-                    }
+            // side. ALL therefore pools both sides, and one call is a complete pick for it.
+            foreach ( GameObject unit in GetSideUnits( true ) )
+            {
+                // 自分以外
+                if ( FirstTarget != unit )
+                {
+                    lot_list.Add( unit );
                 }
             }
         }
@@ -476,26 +465,12 @@
         // もう片方のユニットを検索
         if ( type == Ability_Base.eTargetType.ENEMY || type == Ability_Base.eTargetType.ALL )
         {
-            if ( isEnemy )
-            {
-                foreach ( GameObject unit in b_Mgr.PlayersList )
-                {
-                    // 自分以外
-                    if ( FirstTarget != unit )
-                    {
-                        lot_list.Add( unit );
-                    }
-                }
-            }
-            else
-            {
-                foreach ( GameObject unit in b_Mgr.EnemysList )
-                {
-                    // 自分以外
-                    if ( FirstTarget != unit )
-                    {
-                        lot_list.Add( unit );
-                    }
+            foreach ( GameObject unit in GetSideUnits( false ) )
+            {
+                // 自分以外
+                if ( FirstTarget != unit )
+                {
+                    lot_list.Add( unit );
                 }
             }
         }
@@ -552,30 +527,23 @@
             Ability_Base.AbilityParam param = ability.UnitAbilityParams[i];
 
             // ターゲットセット
-            if( ( param.TargetType == Ability_Base.eTargetType.ENEMY || param.TargetType == Ability_Base.eTargetType.ALL ) &&
-                param.RangeType != Ability_Base.eRange.Self )
-            {
-                // Opposing side, for ENEMY or ALL unless the range is Self. An All range adds
-                // every entry of the other side's list, without the null and HP checks the other
-                // paths make.
+            if( ( param.TargetType == Ability_Base.eTargetType.ENEMY && param.RangeType != Ability_Base.eRange.Self ) ||
+                ( param.TargetType == Ability_Base.eTargetType.ALL   && param.RangeType == Ability_Base.eRange.All  ) )
+            {
+                // Opposing side. ENEMY comes here unless the range is Self. ALL comes here only
+                // with an All range; its limited ranges are picked once, in the own-side block
+                // below. An All range adds every entry of the other side's list, without the null
+                // and HP checks the other paths make.
                 if( param.RangeType == Ability_Base.eRange.All )
                 {
-                    if( isEnemy )
+                    foreach( GameObject obj in GetSideUnits( false ) )
                     {
-                        foreach( GameObject obj in b_Mgr.PlayersList )
-                        {
-                            _attackTargetObjs[i].Add( obj );
-                        }	// end:foreach
-
-                    }else{
-                        foreach( GameObject obj in b_Mgr.EnemysList )
-                        {
-                            _attackTargetObjs[i].Add( obj );
-                        }	// end:foreach
-                    }
+                        _attackTargetObjs[i].Add( obj );
+                    }	// end:foreach
                     
                 }else{
 
+                    // Only ENEMY gets this far, so a limited range is picked once per parameter.
                     // The integer value of RangeType is used as a count. Recovery passes it
                     // unchanged (the -1 + 1 cancels), and the default passes one less because
                     // LotUnit adds the first target itself. Example: a value of 3 heals up to 3
@@ -605,28 +573,20 @@
             // 味方のターゲットセット
             if( param.TargetType == Ability_Base.eTargetType.NONE || param.TargetType == Ability_Base.eTargetType.ALL )
             {
-                // Own side, for NONE or ALL. An ALL parameter passes through both blocks, so its
-                // list can hold units from both sides and the same unit more than once. A Self
-                // range with ENEMY adds no one at all.
+                // Own side for NONE, and the only pick for ALL with a limited range: LotUnit pools
+                // both sides itself, and Recovery and Rivival use the choice made in this block.
+                // With an All range, ALL already has the opposing units in its list and gets the
+                // own side added after them. A Self range with ENEMY adds no one at all.
                 if( param.RangeType == Ability_Base.eRange.Self )
                 {
                     _attackTargetObjs[i].Add( this.gameObject );
 
                 }else if( param.RangeType == Ability_Base.eRange.All )
                 {
-                    if( isEnemy )
+                    foreach( GameObject obj in GetSideUnits( true ) )
                     {
-                        foreach( GameObject obj in b_Mgr.EnemysList )
-                        {
-                            _attackTargetObjs[i].Add( obj );
-                        }	// end:foreach
-
-                    }else{
-                        foreach( GameObject obj in b_Mgr.PlayersList )
-                        {
-                            _attackTargetObjs[i].Add( obj );
-                        }	// end:foreach
-                    }
+                        _attackTargetObjs[i].Add( obj );
+                    }	// end:foreach
                     
                 }else{
                     switch( param.AbilityCategory )
